Dragging a surgery tool in the brain scene does far more work per frame than it needs to. Every drag frame searches the whole scene for the Scene7 controller and the main camera, reads the tool's name up to ten times, and the cotton pads and blood remover look up their stains by name, three of them for the blood remover. None of this changes while the tool is held, so it should be settled once when the tool is picked up. Drags should stay smooth on low-end devices, and targets, rubbing, marks, bolts and release should behave exactly as they do today.

OnMouseDrag runs once per frame for as long as the mouse is held on a tool. Each run calls FindObjectOfType<Scene7>(), which walks every loaded object. It also goes through Camera.main, which in many Unity versions is a tagged-object search of its own. Then it compares this.gameObject.transform.name against seven tool names for the placement targets and three more for rubbing. In Unity the name property fetches the string from the engine on every read and probably allocates a fresh one each time, so a frame can produce up to ten short-lived strings. Finally rub() calls GameObject.Find on a stain name before it can test anything: once for each cotton pad and three times for Blood_Remover.

None of these inputs change while the tool is held. The tool's name, the controller, the camera, the arrow end point the tool is aimed at and the stains it rubs are all fixed from press to release. Only the pointer position changes. So the cost lies in how the work is spread out, not in the checks themselves: every frame answers questions whose answers were already known when the press began.

My plan is to answer those questions once, in a begin() method that OnMouseDown calls first. It stores the camera, the Scene7 controller and the tool's name in fields. It decides whether the tool has a placement target. If it does, it keeps the target point and the Scene7 step to start when the tool gets there. It also fills a list with the tk2dSprite of every stain the tool rubs. After that, a drag frame only converts the pointer to world space, sets the position, runs at most one box test against the stored target, and loops over a list of zero to three sprites. It makes no scene searches and reads no names.

The target step is stored as an Action holding a lambda such as () => controller.injection_drag(). I use lambdas rather than method groups because the lambda compiles whatever those Scene7 methods return, and the current code only ever calls them as statements. The lambda reads the field when it runs, and that field is set before any lambda is built. The closures are created once per press, not per frame.

I considered caching only the controller and leaving the name comparisons in place. That would remove the most expensive call but keep the repeated name reads and the per-frame Find in rub(). I also considered building a static table from tool names to targets. A plain if/else chain inside begin() is closer to how hints() already picks a tool's arrows, and it lets each branch keep its target coordinates beside the Scene7 call it starts. The coordinates are copied unchanged: -0.14/1.75 for Injection, -0.97/1.56 for Liquid1, -0.992159/0.7702894 for Picker, and so on through Liquid2. I keep the comment that calls them the ends of the hint arrows.

near() and rub() now take the position set this frame instead of reading transform.position again. near() read it twice per call and rub() twice per stain. For an unparented tool the value read back equals curPosition. Under a parent, the round trip through local space could differ in the last float bit, which does not matter against a 0.5 or 0.6 box. rub() now reads sprite.color once and only fetches the stain's transform while the alpha is still above 0. The condition is the same as before: alpha above 0 and within 0.6 on both axes takes 0.05 off.

Take Injection dropped at (0.2, 1.9). Today the frame finds Scene7, reads the name, tests |0.2 + 0.14| = 0.34 < 0.5 and |1.9 − 1.75| = 0.15 < 0.5, then calls dragdestroy and injection_drag. It then reads the name six more times for the other targets and three more for rubbing. With the change, hasTarget is true, near(curPosition, -0.14, 1.75) gives the same two differences, and the same two calls happen on the stored controller. The rub loop is empty. The order is unchanged, dragdestroy before the step, and ActionMoveEvent still fires afterwards as before.

Now take Blood_Remover at (x, y), within 0.6 of Blood2, with Blood1 already at alpha 0 and Blood2 at alpha 1. Today the frame does one FindObjectOfType, about ten name reads and three GameObject.Find calls. Blood2 goes to 0.95 and Blood1 is skipped because its alpha is not above 0. With the change the list holds the three sprites in the order Blood1, Blood2, Blood3. Blood1 is skipped as soon as its color is read, without touching its transform, and Blood2 goes to 0.95 the same way. The Scene7 Update that ends the step on alpha 0 or below sees the same values.

One ordering question matters. Scene7 adds and destroys Drag4 at runtime, so a drag frame may reach a component whose OnMouseDown never ran, for example one added while the button was already held. Today such a frame works because it looks everything up itself. To keep that, OnMouseDrag calls begin() when toolName is still null. In the normal case this costs one reference test per frame.

In OnMouseDown, begin() comes first because the offset needs the camera. The old direct call to Camera.main is replaced by the stored one. Scalebuttoneffectdestroy now goes through the stored controller. Before, FindObjectOfType only ran there when the tool had a ScaleBtnEffect. Now it runs once on every press. The call order on the controller and the ScaleBtnEffect test itself do not change. The stain lookups also move to press time. If a stain object were missing, the NullReferenceException would come on the press instead of the first drag frame. The stains belong to the scene, so this is probably never hit.

OnTriggerEnter is also part of the drag path: the marker, blade and needle trigger it as they sweep across the points. It read the name up to five times plus a Substring for the bolts. I read the name into a local once and use it for every test, including the bolt-to-hole match. I leave its own FindObjectOfType in place, because triggers can probably fire outside a press, for instance from a bolt already sitting in place, and the stored controller may not be set then. The local Scene7 variable is still called scene, so I name the field controller to avoid hiding one with the other.

OnMouseUp and hints() stay as they are. They run once per press or release, and hints() depends on the live state of stains and bolt colliders, which must be read at release time anyway.

A test should drag each target tool into and just outside its box and check that the corresponding Scene7 step starts only inside it. For example, Picker2 at (-0.28, -3.0) is at a y distance of 0.48 and fires, while at (-0.28, -2.97) it is at 0.51 and does not. It should confirm that Cotton only fades Liquid1_Chest, that Cotton2 only fades Liquid2_Chest, and that Blood_Remover fades any of the three blood sprites it passes within 0.6 of, 0.05 per frame and never while the alpha is already at or below 0. It should also check that a Drag4 added mid-press still drags and that a bolt entering its hole still snaps and counts. A profiler capture during a long cotton rub should show no FindObjectOfType, GameObject.Find or name allocations inside OnMouseDrag.

@@ -25,17 +25,35 @@
 	/// Whether the tool had a scale effect at press time; only then is it given back on release.
 	/// </summary>
 	private bool effect;
+	/// <summary>
+	/// Settled once per press by begin(), so the drag frames do no scene searches or name reads.
+	/// </summary>
+	private Camera cam;
+	private Scene7 controller;
+	private string toolName;
+	/// <summary>
+	/// Whether the tool is dragged to the end of a hint arrow, where that end is, and the Scene7
+	/// step it starts there.
+	/// </summary>
+	private bool hasTarget;
+	private Vector2 target;
+	private Action reached;
+	/// <summary>
+	/// The stains this tool rubs while dragged.
+	/// </summary>
+	private List<tk2dSprite> stains = new List<tk2dSprite>();
 
 	void OnMouseDown()
 	{
-		offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		begin();
+		offset = this.gameObject.transform.position - cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		Cursor.visible = true;
 		pos = this.gameObject.transform.position;
 		GameObject.Find("Pick_Sound").GetComponent<AudioSource>().Play();
 		effect = GetComponent<ScaleBtnEffect>() != null;
 		if (effect)
 		{
-			FindObjectOfType<Scene7>().Scalebuttoneffectdestroy(gameObject);
+			controller.Scalebuttoneffectdestroy(gameObject);
 		}
 		foreach (GameObject hint in hints())
 		{
@@ -52,92 +70,57 @@
 	void OnMouseDrag()
 	{
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		// A drag follows a press; should this component have missed it, settle things now.
+		if (toolName == null)
+		{
+			begin();
+		}
+		Vector3 curPosition = cam.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position = curPosition;
+
+		// The target and the stains were settled on press; a frame only measures against them.
+		if (hasTarget && near(curPosition, target.x, target.y))
+		{
+			controller.dragdestroy(gameObject);
+			reached();
+		}
+
+		// Rubbing: the scene's Update ends the step once the stains are at alpha 0 or below.
+		for (int k = 0; k < stains.Count; k++)
+		{
+			rub(stains[k], curPosition);
+		}
+
+		if (ActionMoveEvent != null)
+		{
+			ActionMoveEvent();
+		}
+	}
+
+	void OnTriggerEnter(Collider other)
+	{
 		Scene7 scene = FindObjectOfType<Scene7>();
-
-		// Each target is the end point of the tool's hint arrow in Scene7.
-		if (this.gameObject.transform.name == "Injection" && near(-0.14f, 1.75f))
-		{
-			scene.dragdestroy(gameObject);
-			scene.injection_drag();
-		}
-		if (this.gameObject.transform.name == "Liquid1" && near(-0.97f, 1.56f))
-		{
-			scene.dragdestroy(gameObject);
-			scene.liquid1_drag();
-		}
-		if (this.gameObject.transform.name == "Picker" && near(-0.992159f, 0.7702894f))
-		{
-			scene.dragdestroy(gameObject);
-			scene.picker_drag();
-		}
-		if (this.gameObject.transform.name == "Picker2" && near(-0.28f, -3.48f))
-		{
-			scene.dragdestroy(gameObject);
-			scene.picker2_drag();
-		}
-		if (this.gameObject.transform.name == "Skull_Cutter" && near(-1.17f, 0.94f))
-		{
-			scene.dragdestroy(gameObject);
-			scene.skull_cutter_drag();
-		}
-		if (this.gameObject.transform.name == "Skull" && near(-2.2906213f, -3.849103f))
-		{
-			scene.dragdestroy(gameObject);
-			scene.skull_drag();
-		}
-		if (this.gameObject.transform.name == "Liquid2" && near(-1.021753f, 1.339202f))
-		{
-			scene.dragdestroy(gameObject);
-			scene.liquid2_drag();
-		}
-
-		// Rubbing: the scene's Update ends the step once the stains are at alpha 0 or below.
-		if (this.gameObject.transform.name == "Cotton")
-		{
-			rub("Liquid1_Chest");
-		}
-		if (this.gameObject.transform.name == "Cotton2")
-		{
-			rub("Liquid2_Chest");
-		}
-		if (this.gameObject.transform.name == "Blood_Remover")
-		{
-			rub("Blood1");
-			rub("Blood2");
-			rub("Blood3");
-		}
-
-		if (ActionMoveEvent != null)
-		{
-			ActionMoveEvent();
-		}
-	}
-
-	void OnTriggerEnter(Collider other)
-	{
-		Scene7 scene = FindObjectOfType<Scene7>();
+		string tool = this.gameObject.transform.name;
 
 		// A point counts once: it shows and its collider goes off.
-		if (this.gameObject.transform.name == "Marker" && other.transform.parent == scene.col.transform)
+		if (tool == "Marker" && other.transform.parent == scene.col.transform)
 		{
 			point(other);
 			scene.mark++;
 		}
-		if (this.gameObject.transform.name == "Blade" && other.transform.parent == scene.cut_col.transform)
+		if (tool == "Blade" && other.transform.parent == scene.cut_col.transform)
 		{
 			point(other);
 			scene.cuts++;
 		}
-		if (this.gameObject.transform.name == "Needle" && other.transform.parent == scene.stich.transform)
+		if (tool == "Needle" && other.transform.parent == scene.stich.transform)
 		{
 			point(other);
 			scene.stitch++;
 		}
 
 		// Bolt k goes into Hole k only, and stays there.
-		if (this.gameObject.transform.name.StartsWith("Bolt") && other.transform.name == "Hole" + this.gameObject.transform.name.Substring(4))
+		if (tool.StartsWith("Bolt") && other.transform.name == "Hole" + tool.Substring(4))
 		{
 			scene.dragdestroy(gameObject);
 			transform.position = other.transform.position;
@@ -146,7 +129,7 @@
 
 		// Only the bolt whose turn it is has its collider on; it goes off so a later contact
 		// cannot undo the same bolt twice.
-		if (this.gameObject.transform.name == "Screw_Driver" && other.transform.name.StartsWith("Bolt"))
+		if (tool == "Screw_Driver" && other.transform.name.StartsWith("Bolt"))
 		{
 			other.GetComponent<BoxCollider>().enabled = false;
 			scene.dragdestroy(gameObject);
@@ -175,6 +158,53 @@
 		{
 			ActionUpEvent();
 		}
+	}
+
+	/// <summary>
+	/// Settles, once per press, what the drag frames work with: the camera, the scene, the tool's
+	/// name, the end point of its hint arrow in Scene7 with the step it starts, and its stains.
+	/// </summary>
+	void begin()
+	{
+		cam = Camera.main;
+		controller = FindObjectOfType<Scene7>();
+		toolName = this.gameObject.transform.name;
+
+		// Each target is the end point of the tool's hint arrow in Scene7.
+		if (toolName == "Injection") aim(-0.14f, 1.75f, () => controller.injection_drag());
+		else if (toolName == "Liquid1") aim(-0.97f, 1.56f, () => controller.liquid1_drag());
+		else if (toolName == "Picker") aim(-0.992159f, 0.7702894f, () => controller.picker_drag());
+		else if (toolName == "Picker2") aim(-0.28f, -3.48f, () => controller.picker2_drag());
+		else if (toolName == "Skull_Cutter") aim(-1.17f, 0.94f, () => controller.skull_cutter_drag());
+		else if (toolName == "Skull") aim(-2.2906213f, -3.849103f, () => controller.skull_drag());
+		else if (toolName == "Liquid2") aim(-1.021753f, 1.339202f, () => controller.liquid2_drag());
+		else
+		{
+			hasTarget = false;
+			reached = null;
+		}
+
+		stains.Clear();
+		if (toolName == "Cotton") stains.Add(stain("Liquid1_Chest"));
+		else if (toolName == "Cotton2") stains.Add(stain("Liquid2_Chest"));
+		else if (toolName == "Blood_Remover")
+		{
+			stains.Add(stain("Blood1"));
+			stains.Add(stain("Blood2"));
+			stains.Add(stain("Blood3"));
+		}
+	}
+
+	void aim(float x, float y, Action step)
+	{
+		hasTarget = true;
+		target = new Vector2(x, y);
+		reached = step;
+	}
+
+	tk2dSprite stain(string stainName)
+	{
+		return GameObject.Find(stainName).GetComponent<tk2dSprite>();
 	}
 
 	/// <summary>
@@ -206,19 +236,22 @@
 	}
 
 	// Inside a box 0.5 each way around the point.
-	bool near(float x, float y)
-	{
-		return Math.Abs(transform.position.x - x) < 0.5f && Math.Abs(transform.position.y - y) < 0.5f;
+	bool near(Vector3 at, float x, float y)
+	{
+		return Math.Abs(at.x - x) < 0.5f && Math.Abs(at.y - y) < 0.5f;
 	}
 
 	// Each drag frame within 0.6 of the stain takes 0.05 off its alpha, until it is gone.
-	void rub(string stain)
-	{
-		tk2dSprite sprite = GameObject.Find(stain).GetComponent<tk2dSprite>();
-		Vector3 at = sprite.transform.position;
-		if (sprite.color.a > 0f && Math.Abs(transform.position.x - at.x) < 0.6f && Math.Abs(transform.position.y - at.y) < 0.6f)
-		{
-			sprite.color = new Color(1f, 1f, 1f, sprite.color.a - 0.05f);
+	void rub(tk2dSprite sprite, Vector3 at)
+	{
+		Color color = sprite.color;
+		if (color.a > 0f)
+		{
+			Vector3 spot = sprite.transform.position;
+			if (Math.Abs(at.x - spot.x) < 0.6f && Math.Abs(at.y - spot.y) < 0.6f)
+			{
+				sprite.color = new Color(1f, 1f, 1f, color.a - 0.05f);
+			}
 		}
 	}
 
